When a Lisp error is raised, the message always carries the ten innermost active forms, each printed in full. That is too few for a deeply recursive program and far too much for a message box when the forms are long. Let a Lisp program size the trace through two variables: *ERROR-TRACE-DEPTH* for the number of forms, where zero means no trace at all, and *ERROR-TRACE-WIDTH* for the longest trace line, with longer ones visibly cut. With neither variable set, or with an unusable value, messages must read exactly as they do today.

Error writes the message and then walks L.ExecStack from the most recent form outwards, adding one " in " line per form. The count is fixed by the literal in `ct > 10`, after which it writes "More..." and stops. Each form goes through LispEngine.ObjectToString and is written whole, whatever its length. Neither the number of forms nor the length of a line can be influenced from outside.

Both limits hurt, in opposite directions. In a recursive function the ten innermost forms can all belong to the same recursion, so the call that started it never appears. On the other side, active forms nest: an outer form contains the text of the inner one, so the same code is printed again and again, longer each time. A handful of large forms is enough to bury the first line, which is the one that says what went wrong.

I want two settings because one does not replace the other. A smaller depth shortens the message but loses the outer calls, which are often the useful ones. A width keeps every call and drops only the tail of each line, and the start of a form is where the function name stands. Together they let someone ask for thirty short lines, or for no trace at all in a program meant for end users.

The settings belong in Lisp variables rather than in an extra parameter of Error. The runtime helpers all funnel into Error with just the engine and a message, and callers such as the builtins and the engine use those helpers directly, so a parameter would have to be threaded through many signatures for something the caller has no opinion on. A static property on Errors would also apply to every engine in the process. The *ERROR* hook is already a per-engine convention of this kind, so two more names in the same style fit.

The names need to sit in one place, so they become private constants next to the default depth of ten. A small helper, TraceLimit, reads a variable and turns it into an int. It takes the smallest value that makes sense and a fallback. For depth the smallest is zero and the fallback is ten; for width the smallest is one and the fallback is int.MaxValue, which in practice means no cut.

A wrong value must not raise an error of its own. If TraceLimit complained through BadArgumentType, that would enter Error again, which would read the same bad variable again, and so on without end. So a string, nil, a negative number or NaN simply gives the fallback. I write the range test as `!(n >= least)` so that NaN lands there too. I do not know from here which numeric types the engine stores, probably int and double; accepting int, long and double covers the likely ones, and a fraction is truncated. Values at or above int.MaxValue are capped before the cast.

Zero depth needs its own check. With only the literal swapped for a variable, a depth of zero would make `ct > depth` true for the first form and print a lone "More...", which is noise for someone who asked for silence. The loop therefore leaves before counting when depth is zero, and the text part of the exception is just the message line. The stack is still cleared and the source position still goes into the LispException, since the settings concern only the text.

Take 14 active forms. Today that gives ten " in " lines and then "More...". With nothing set, depth is 10 and the result is the same. With *ERROR-TRACE-DEPTH* at 3 there are three " in " lines and then "More...". At 20 all 14 appear and "More..." does not, because the count never passes the limit. At -1 the fallback applies and we are back at ten lines.

For the width, suppose a form prints as `(setq total (/ sum count))`. Its line, with the leading " in ", is 30 characters long and is written whole today. With *ERROR-TRACE-WIDTH* at 20 it becomes ` in (setq total (/ s...`: the first 20 characters of the line, then three dots. At 30 or more it is untouched, because the comparison is `text.Length <= width`. The dots come on top of the width, which keeps the rule easy to state and avoids odd cases for very small widths.

I apply the width to the line including " in ", but not to the blank line break in front of it, so the layout between forms does not change. The cut must not split a surrogate pair, since drawing names and strings may hold such characters; if the last kept character is a high surrogate, the cut moves back by one. The first line, with the error message itself, is never shortened.

The variables are read when the trace is built, which is after the *ERROR* hook has been evaluated. That has a useful consequence: a hook that sets one of them affects the very error it is handling. It deserves a sentence in the summary of Error, because someone could otherwise assume the values are taken on entry. The header comment and the example about 14 forms also state ten as a fixed fact, so both need rewording.

Tests should first pin the untouched case: with neither variable set, 14 active forms give ten lines and "More...", and exactly ten give no "More...". After that come depth 0, 3 and 20, a negative number and a string as depth, a width just below and exactly at the length of a line, and a width of zero, which counts as unusable and leaves lines whole. One more test should let the hook set the depth and check that the same error already follows it.

@@ -1,8 +1,9 @@
 /*
  * Raises the interpreter's errors as LispException: SyntaxError throws at once with the scanner's
  * source position, and every runtime helper builds a message and ends in Error. Error first passes
- * the message to the *ERROR* hook, then appends up to ten frames of the engine's evaluation stack
- * and the innermost known source location. Error always throws, so code after these calls in a
+ * the message to the *ERROR* hook, then appends frames of the engine's evaluation stack, ten of
+ * them in full unless *ERROR-TRACE-DEPTH* or *ERROR-TRACE-WIDTH* says otherwise, and the
+ * innermost known source location. Error always throws, so code after these calls in a
  * caller does not run when a check fails.
  */
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public static class Errors
     {
+        // Lisp variables with which a program sizes the trace that Error appends: the number of
+        // forms listed (0 for no trace) and the longest line a form may take.
+        private const string TraceDepthVar = "*ERROR-TRACE-DEPTH*";
+        private const string TraceWidthVar = "*ERROR-TRACE-WIDTH*";
+        private const int DefaultTraceDepth = 10;
+
         /// <summary>
         /// A null expected type gives the second wording, for an argument that no type fits.
         /// </summary>
@@ -58,9 +65,33 @@
             throw (new LispException(message, sourcedesc, errorpos));
         }
         /// <summary>
+        /// Reads a trace setting. Anything but a number of at least the given minimum yields the
+        /// fallback: raising an error here would lead straight back into Error and never end.
+        /// </summary>
+        private static int TraceLimit(LispEngine L, string name, int least, int fallback)
+        {
+            object value = L[name];
+            double n;
+            if (value is int)
+                n = (int)value;
+            else if (value is long)
+                n = (long)value;
+            else if (value is double)
+                n = (double)value;
+            else
+                return fallback;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(n >= least))
+                return fallback;
+            return n >= int.MaxValue ? int.MaxValue : (int)n;
+        }
+        /// <summary>
         /// The *ERROR* hook is evaluated before the trace is built, and an error raised inside the
         /// hook (its call is then on the stack) is not handed to it again but throws from here
         /// first, so the outer message is lost.
+        /// The trace settings are read after the hook has run, so a hook that changes them
+        /// affects the error it is handling.
         /// </summary>
         public static void Error(LispEngine L, string msg)
         {
@@ -78,17 +109,24 @@
             }
 
             // ExecStack enumerates from the most recent form, so the trace lists the innermost
-            // call first; e.g. 14 active forms print ten "in" lines and then "More...".
+            // call first; e.g. 14 active forms print ten "in" lines and then "More..." at the
+            // default depth, and all 14 without "More..." at a depth of 20.
+            int depth = TraceLimit(L, TraceDepthVar, 0, DefaultTraceDepth);
+            int width = TraceLimit(L, TraceWidthVar, 1, int.MaxValue);
             int ct = 0;
             foreach (Cons c in L.ExecStack)
             {
+                // No trace wanted: leave before "More..." is written.
+                if (depth == 0)
+                    break;
                 ct++;
-                if (ct > 10)
+                if (ct > depth)
                 {
                     sb.WriteLine("\r\nMore...");
                     break;
                 }
-                sb.WriteLine("\r\n in " + LispEngine.ObjectToString(c, true));
+                string line = " in " + LispEngine.ObjectToString(c, true);
+                sb.WriteLine("\r\n" + ClipLine(line, width));
             }
             string source;
             int pos;
@@ -99,6 +137,18 @@
             L.ExecStack.Clear();
             throw(e);
         }
+        /// <summary>
+        /// Cuts a trace line to the given width and marks the cut with three dots, which are not
+        /// counted in the width.
+        /// </summary>
+        private static string ClipLine(string text, int width)
+        {
+            if (text.Length <= width)
+                return text;
+            // Do not leave half of a surrogate pair at the end.
+            int cut = char.IsHighSurrogate(text[width - 1]) ? width - 1 : width;
+            return text.Substring(0, cut) + "...";
+        }
     }
 
 }
